Hosts of the sound source list cannot choose which columns it shows. `IdVisible` is public and can be set, yet the Id column stays hidden whatever its value. The octave column always takes its fixed 250 width, even where the host only needs names to pick from.

Make `IdVisible` really control the Id column, and give hosts a matching switch for the octave column. Both should work whether they are set before or after the columns are created. With neither touched, the list must look as it does today: Id hidden, octaves shown.

`IdVisible` is an automatic property that nothing in the column definition reads. The Id column is built with `IsVisible = false` as a literal, so a host that sets the property to true gets no error and no Id column. The property promises an option that the column list does not deliver. That is the worse kind of gap, because the calling code looks right.

The octave column has the opposite problem. It is built with `Width = 250` and `FixedWidth = true`, and its initializer says nothing about visibility, so there is no way to give that space back. I know that `SoundSourcesContextViewModel` exposes this list through a typed property, so a host already has a natural place to set such options. A second boolean beside `IdVisible` fits that better than a subclass that overrides the columns.

The smallest repair would be to replace the literal with `IdVisible` and stop there. That only helps if the property is set before `GetColumns` runs. I don't control when the base class asks for the columns; it may well do so early, possibly even during construction, and then every assignment from a host would come too late. So I keep a reference to the list that `GetColumns` returns, and let each setter pass its value on to the matching column model. The initializers also read the properties, so a value set early is picked up when the columns are created.

Take a host that sets `IdVisible = true` after the columns exist. Under the present lines the property holds true and the Id model keeps `IsVisible` false. Under the new lines the setter stores true, finds the column named `nameof(SoundSource.Id)` and sets its `IsVisible` to true. If the same assignment happens before the columns exist, `_columns` is null, the lookup does nothing, and the Id model is later created with `IsVisible` true. Setting `OctaveVisible = false` follows the same two paths for the `SoundPressures` column.

The defaults need care. `IdVisible` starts as false, which matches the literal it replaces. `OctaveVisible` has to start as true, and I give that value through a field initializer. C# runs field initializers before the base constructor, so the value is already true even if the columns are requested from there. Assigning it in the constructor body would lose that guarantee. The octave column now states its visibility explicitly, whereas before it relied on the default of `GridColumnModel`. That default is probably true, as the Id column has to spell out false to be hidden, but it is worth confirming.

I look the column up by name instead of by position, so a later reordering of the list cannot make a switch act on the wrong column. If `GetColumns` is called again, the field refers to the newest list, and that list starts from the current property values. An older list would no longer follow the setters, which seems acceptable for a view model that serves one grid.

One point still has to be checked: whether an already displayed grid reacts when `IsVisible` changes on a model. That depends on `GridColumnModel` raising a change notification, which I can't settle from here. If it doesn't, the switches still apply to every grid bound afterwards. I also leave the two properties without change notification of their own, as `IdVisible` has none today. The summary at the top calls the Id simply hidden, so it needs new wording too.

Tests should pin the defaults first: an untouched list yields an Id column with `IsVisible` false and an octave column with it true. Then each switch should be set once before and once after the columns are obtained, with the model checked both times. A last case should turn a switch on and off again, and confirm that the other column keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Lists every sound source from the dimensioning data manager in a grid with three read-only
- * columns: a hidden Id, a Name grouped alphabetically and filtered by prefix, and a fixed-width
- * octave string. InitializeData loads the items first and then selects the first one, or none if
+ * columns: an Id that is hidden unless IdVisible is set, a Name grouped alphabetically and
+ * filtered by prefix, and a fixed-width octave string that is shown unless OctaveVisible is
+ * cleared. InitializeData loads the items first and then selects the first one, or none if
  * the list is empty.
  */
 using System.Collections.Generic;
@@ -39,16 +40,53 @@
             SelectFirstOrDefault();
         }
 
-        public bool IdVisible { get; set; }
+        private List<GridColumnModel> _columns;
+        private bool _idVisible;
+        private bool _octaveVisible = true;
+
+        /// <summary>
+        /// Shows the Id column. Off by default; may be set before or after the columns are created.
+        /// </summary>
+        public bool IdVisible
+        {
+            get => _idVisible;
+            set
+            {
+                _idVisible = value;
+                SetColumnVisible(nameof(SoundSource.Id), value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the octave column. On by default; may be set before or after the columns are created.
+        /// </summary>
+        public bool OctaveVisible
+        {
+            get => _octaveVisible;
+            set
+            {
+                _octaveVisible = value;
+                SetColumnVisible(nameof(SoundSource.SoundPressures), value);
+            }
+        }
+
+        private void SetColumnVisible(string name, bool visible)
+        {
+            var column = _columns?.Find(c => c.Name == name);
+            if (column != null)
+            {
+                column.IsVisible = visible;
+            }
+        }
 
         protected override List<GridColumnModel> GetColumns()
         {
-            return new List<GridColumnModel>
+            return _columns = new List<GridColumnModel>
             {
                 new GridColumnModel
                 {
                     Name = nameof(SoundSource.Id), DisplayName = nameof(SoundSource.Id), AllowEditing = DefaultBoolean.False,
-                    Width = 40, FixedWidth = true, IsVisible = false},
+                    Width = 40, FixedWidth = true, IsVisible = IdVisible},
                 new GridColumnModel
                 {
                     Name = Dimensioning.Name, DisplayName = Dimensioning.Name, AllowEditing = DefaultBoolean.False,
@@ -57,7 +95,7 @@
                 new GridColumnModel
                 {
                     Name = nameof(SoundSource.SoundPressures), DisplayName = Dimensioning.Octave,
-                    AllowEditing = DefaultBoolean.False, Width = 250, FixedWidth = true
+                    AllowEditing = DefaultBoolean.False, Width = 250, FixedWidth = true, IsVisible = OctaveVisible
                 }       
             };
         }
